Scripts fed to the player can only move time forward by fixed amounts. To reach a menu they guess a wait long enough for the intro and fades to finish, as in "wait 30" before clicking on Statistics. A short guess makes the next click fail as "nothing named …", and a long one wastes run time. Nothing lets a script state what it expects on screen either. The player should be able to run the game until a given level, on-screen text or object appears, with a bounded wait, and to check the screen at once. A clear "? " message should follow when the thing does not show.

The player reads one command per line and hands it to Command. It knows wait, key, hold, release, mouse, click, scroll and quit. After each command, Print writes the loaded level in brackets and the on-screen texts joined by " | ". The only way to let the game advance by more than a frame is "wait SECONDS", which calls Host.Run with a fixed number of seconds. A script cannot say "go on until the main menu is up". It has to pick a number. The persistence tests in the program do exactly that: they run "wait 30" before "click Statistics". That number is a guess about how long the logos and fades take.

That guess is fragile in both directions. If it is too short, the next "click NAME" reaches ClickOn before the object exists. GameObject.Find returns null and the command fails with "nothing named Statistics on screen". The script then carries on from a wrong state. If it is too long, every run pays for the slack. There is also no way for a script to assert anything. The printed line shows what is on screen, but a reader has to compare it by eye. A wrong screen produces no "? " error line that a test or a person skimming the output would notice.

I want two commands. "until [SECONDS] WORDS" runs the game until WORDS show up, for at most a minute unless a number of seconds comes first. "expect WORDS" checks WORDS at once. Both report failure through the existing path. Command throws an ArgumentException, Play catches it and prints "? " plus the message, then prints the screen line as it does after any command. A failed "until" therefore does not abort the script, just as a failed click does not today, and the state at the moment of the timeout is printed right under the error.

The central question is what "show up" means. Scripts care about three things: which level is loaded, what text is on screen, and whether an object they are about to click exists. I check them in that order. The level name must match exactly, the way Print shows it. A screen text matches if it contains the words, ignoring case, so "until Main Menu" works without knowing the exact punctuation or surrounding words of the label. An object matches through GameObject.Find with the exact name. That is the same lookup ClickOn does, so when "until Statistics" passes on the object, "click Statistics" cannot then fail on lookup. For the text check I reuse the normalisation Print already applies: newlines become " / ", texts are trimmed and empties dropped. I move that expression into a small Texts helper that both Print and the check call. A script can then match exactly what it sees printed, including " / " inside a multi-line text, and the two can never drift apart. Print's output stays the same because it is the same expression.

For the waiting loop, the obvious tool from the code itself would be Host.Step in a loop. But this file never learns how long a frame is, so a timeout in seconds could not be honoured. Host.Run already takes seconds, so I run the game in slices of a tenth of a second and check between slices. Instead of summing floats, which drifts, I compute the number of slices once as the ceiling of the limit divided by the slice. For the default 60 seconds that is 600 slices. The loop checks first, so something already on screen costs no time at all. It returns quietly if Host.QuitRequested becomes true, because Play's loop will then stop and print "[quit]". It throws only once all slices have run without a match. A limit of 0, or a negative one, gives zero slices, so "until 0 WORDS" behaves like "expect WORDS" apart from the message.

Parsing the optional timeout needs care, because the words themselves may contain spaces and may start with a number. I split the rest of the line into at most two parts. Only when there are two parts and the first parses as a number in the invariant culture (as wait does) do I take it as seconds. "until 5 Continue" waits up to five seconds for "Continue". "until Checkpoint_11" is a single word, so it waits the default minute for Checkpoint_11. A lone "until 12" is also one part, so it looks for the text "12", which seems the least surprising reading. An empty target would match every text, because any string contains the empty string. Seen therefore rejects it with its own message instead of passing silently.

Examples make the difference concrete. Take the script "until Statistics" followed by "click Statistics" right after the intro. Today the first line prints "? unknown command: until" and the screen line. The click then fails if the menu is not up yet. With the change, the game runs in tenth-second slices until an object or text called Statistics appears, the usual screen line is printed, and the click lands. Now take "until 2 Nonsense" on the intro screen. Nothing matches, the 20 slices run out, and the output is "? not on screen after 2 seconds: Nonsense" followed by the intro line. "expect IntroLogos" passes at once, because the level name matches.

The limit and the slice size become two constants at the top of the class, each with a comment. They are the only numbers this feature introduces, and someone tuning it should find them in one place. The message prints the limit in the invariant culture so the text does not depend on the machine's locale, in line with how the file already parses numbers.

Beyond the switch and the helpers, a few other things need to change. The header comment lists the commands a line may hold and must now name until and expect and say briefly what they match and how they fail. The Texts helper returns an IEnumerable<string>, which needs System.Collections.Generic among the usings. Print shrinks to a call to Texts. Nothing that callers use changes. Play and ClickOn keep their signatures and behaviour, and existing commands parse as before.

One behaviour worth stating is that "until" can match on an object that exists but is not yet visible, for example behind a fade. That is the same condition under which ClickOn would already attempt the click today. It is what a script needs before clicking, and it is why object lookup is part of the check instead of text alone. Where visibility matters, a script can wait for the on-screen label instead.

A test should pin down several things. Play with "until WORDS" for a menu entry known to appear after the intro must end up with that entry in the printed line and no "? " line. A deliberately absent target with a short limit must produce "? not on screen after 1 seconds: …" and keep processing later lines. "expect" must be checked both ways on the first screen. "expect" with nothing after it must report an error instead of passing. The screen line itself should be compared against a run of the same script without the new commands, to confirm Print's output is unchanged.

@@ -1,15 +1,24 @@
 // The start: plays the Unity player's part. It registers the scene loader, loads the first scene
 // ("IntroLogos") and runs frames, reading a command a line from standard input; after each
 // command it prints the loaded level and the texts on screen.
-//   wait SECONDS | key NAME | hold NAME | release NAME | mouse X Y | click X Y | click NAME | scroll AMOUNT | quit
+//   wait SECONDS | until [SECONDS] WORDS | expect WORDS | key NAME | hold NAME | release NAME | mouse X Y
+//   | click X Y | click NAME | scroll AMOUNT | quit
+// "until" runs the game until the words show: the name of the loaded level, part of a text on screen
+// (in any case) or the name of an object; at most a minute unless SECONDS says otherwise. "expect"
+// checks that they show now. Either prints a "? " line when they do not.
 // --demo plays the demo build, whose main menu leads to the tutorial.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// How long "until" waits when no time is given, and the slices it runs the game in between looks
+	const float UntilTimeout = 60f;
+	const float UntilSlice = 0.1f;
+
 	public static int Main (string[] args)
 	{
 		int data = Array.IndexOf(args, "--data");
@@ -50,6 +59,12 @@
 		case "wait":
 			Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 			break;
+		case "until":
+			Until(rest);
+			break;
+		case "expect":
+			if (!Seen(rest)) throw new ArgumentException("not on screen: " + rest);
+			break;
 		case "key":
 			Host.Tap(Key(rest));
 			break;
@@ -85,6 +100,41 @@
 	}
 
 	static float Number (string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	// Runs the game a slice at a time until the words show, giving up after the limit; a leading number
+	// followed by more words is the limit in seconds.
+	static void Until (string rest)
+	{
+		float limit = UntilTimeout;
+		string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (parts.Length == 2 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+			limit = seconds;
+			rest = parts[1].Trim();
+		}
+		int slices = (int)Math.Ceiling(limit / UntilSlice);
+		for (int i = 0; ; i++) {
+			if (Seen(rest)) return;
+			if (Host.QuitRequested) return;
+			if (i >= slices) throw new ArgumentException("not on screen after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds: " + rest);
+			Host.Run(UntilSlice);
+		}
+	}
+
+	// The loaded level by its exact name, a text on screen holding the words, or an object so named
+	static bool Seen (string what)
+	{
+		if (what.Length == 0) throw new ArgumentException("nothing to look for");
+		if (Application.loadedLevelName == what) return true;
+		if (Texts().Any(t => t.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+		return GameObject.Find(what) != null;
+	}
+
+	// The texts on screen as printed: a line each, empty ones left out
+	static IEnumerable<string> Texts ()
+	{
+		return Host.ScreenTexts().Select(t => t.Replace("\n", " / ").Trim()).Where(t => t.Length > 0);
+	}
 
 	static KeyCode Key (string name)
 	{
@@ -123,7 +173,6 @@
 
 	static void Print (TextWriter output)
 	{
-		var texts = Host.ScreenTexts().Select(t => t.Replace("\n", " / ").Trim()).Where(t => t.Length > 0);
-		output.WriteLine("[" + Application.loadedLevelName + "] " + string.Join(" | ", texts));
+		output.WriteLine("[" + Application.loadedLevelName + "] " + string.Join(" | ", Texts()));
 	}
 }
